The booked-table charge picks its rate tier from the standard table count `nTavoli`. The amount is then multiplied by the booked count `nTavoliPrenotati`. When the two counts differ, booked tables are billed at the wrong tier. The tier should follow the booked count, as every other amount on the receipt follows its own count.

`dovutoTavoliPrenotati` charges only for the two table types and only when `PagamentoLocale` is set. It then tests `input.nTavoli` against 5 and 10 to choose between `TassoTA5`, `TassoTA10` and `TassoTA12`. The result is still multiplied by `input.nTavoliPrenotati`. The comment above the block states this mismatch openly. It is inconsistent with the rest of the receipt: the list, presale and standard-table amounts each pick their tier from the same count they multiply by. So the booked charge depends on a number that has nothing to do with how many booked tables are billed. An event with few standard tables and many booked ones gets the lowest-tier rate applied to a large booked count.

The natural fix is to test `nTavoliPrenotati` in the three tier conditions and keep the same bounds: up to 5, 6 to 9, 10 or more. The standard-table helper uses those bounds, and the `TA5`/`TA10`/`TA12` key names match them. I considered picking the tier from the sum of both counts, but nothing in the code suggests a combined tier. The keys and bounds mirror the per-count pattern of the other helpers, so the per-count reading is the least surprising. The `PagamentoLocale` gate and the type check stay exactly as they are. The comment that describes the mismatch becomes false and has to be rewritten.

Take an example with PrezzoTavolo 100, nTavoli 2, nTavoliPrenotati 12 and PagamentoLocale set, where TassoTA5 is 10 and TassoTA12 is 8. Today the tier comes from 2 tables, so the rate is `TassoTA5`, giving 12 × 100 × 10 / 100 = 120. With the change the tier comes from 12 tables, so the rate is `TassoTA12`, giving 12 × 8 = 96. When nTavoli and nTavoliPrenotati fall in the same tier, the result does not change.

A test should pin an event of type "Lista+Tavolo" whose two table counts sit in different tiers. It should check the "% Tavoli Prenotati" row and the total against the booked-count tier. A second case should cover booked counts exactly at 5 and 10 to fix the bounds. A missing `TassoTA*` key still throws as before.

@@ -167,19 +167,20 @@
 			double tassoTavolo = 0;
 			if (input.Tipo == "Lista+Prevendita+Tavolo" || input.Tipo == "Lista+Tavolo")
 			{
-				// Booked tables are charged only when PagamentoLocale is set. The tier is picked
-				// by nTavoli, but the amount is multiplied by nTavoliPrenotati.
+				// Booked tables are charged only when PagamentoLocale is set. As for the other
+				// amounts, the tier is picked by the same count the amount is multiplied by,
+				// nTavoliPrenotati, with the bounds used for standard tables.
 				if (input.PagamentoLocale)
 				{
-					if (input.nTavoli <= 5)
+					if (input.nTavoliPrenotati <= 5)
 					{
 						tassoTavolo = tassi["TassoTA5"];
 					}
-					if (input.nTavoli > 5 && input.nTavoli < 10)
+					if (input.nTavoliPrenotati > 5 && input.nTavoliPrenotati < 10)
 					{
 						tassoTavolo = tassi["TassoTA10"];
 					}
-					if (input.nTavoli >= 10)
+					if (input.nTavoliPrenotati >= 10)
 					{
 						tassoTavolo = tassi["TassoTA12"];
 					}
